Adding or updating a condition in the criteria zone does not cope well with incomplete input. The operand editor is read even when no attribute is selected or the attribute is unknown to the current type's definition. A null operand crashes the check, and an operand of only spaces is accepted as a real value. The condition table's command handler also crashes on a notification that is not a menu command or that carries no command. Each of these cases should show the existing info message, or else be ignored, and never throw or store a blank condition.

Today `updateCondition` gathers everything up front. It fetches the attribute definition, calls `PPRAttributes.getAttributeIndex(attrDef, attName)` with whatever the combo holds, and reads the operand editor through `_attrView.getEditedAttributeValue(_frameOperand, attrDef, numAttribute)`. Only after all that does it validate. The checks run attribute, then operator, then `candidateOperand.Length == 0`. So the validation protects the table model, but not the calls made before it.

Three gaps follow from that order. If `attName` is null, `getAttributeIndex` is still called with a null name, and the editor is still read with whatever index comes back. If `attrDef` is null, for instance when the definition cannot be built for the selected type, `getAttributeIndex(null, ...)` is probably not safe either. If the name is simply not in the definition, the index is probably -1, and the editor is asked for the value at -1. After that, `convertAttributeValueToString` may give back null for an editor that produced nothing, and `candidateOperand.Length` then throws instead of showing `no_operand_error`. Finally, an operand like three spaces has length 3, passes the check, and becomes a condition that no user meant to enter.

I want the attribute index to be a plain fact before anything depends on it. -1 should mean "cannot be resolved": no name selected, no definition, or a name the definition does not know. I only call `getAttributeIndex` when both the name and the definition are present. This uses the same -1 sentinel that the operator-list code in this class relies on, so the meaning stays consistent.

The operand editor should only be read when reading it makes sense, which is a resolved attribute plus a chosen operator. Otherwise `candidateOperand` stays null, and the if/else chain reports the first gap it finds. I considered moving the whole read into the final branch of the chain and turning the method into early returns. That would restructure every branch and re-indent the add/update code for no real gain. A guarded read above the chain keeps the existing chain, its order and its single success branch intact. It keeps one existing property too: when the editor is read, it is still read before the row check, so an access error can still surface on an update that then returns early. I keep that sentence in the comment because it remains true.

In the chain, the attribute branch now also fires for `numAttribute == -1`. An unknown attribute is reported with the same `no_attribute_error` on `_cbAttribute` as a missing one. I don't add a new message key because none exists for this case, and from the user's point of view the attribute field is what needs fixing. The operand branch becomes "null, or empty after trimming". The stored operand is not trimmed. A value like " a" still goes to `addCondition` or `updateCondition` exactly as the editor returned it, so nothing changes for input that was valid before.

The order of messages stays attribute, operator, operand, and only the first is shown. Take a name that is missing from the definition while the operator is also empty. The attribute message appears first, just as it does today when the name is null.

`onCommandOnCondition` has the same flavour of weakness. It casts `iNotification` straight to `CATMenuNotification`, and its own comment admits that any other notification throws `InvalidCastException`. A menu notification with a null command passes the trace and then fails on `cmd.Equals`. Commands other than "Remove" and "RemoveAll" are already ignored by design, so the consistent answer is to ignore these two cases as well. I use `as` and return early when the result or its command is null. The comment that described the cast failure has to be rewritten, since it would otherwise be false.

Some examples. With the attribute combo on a name the definition does not contain and the operand " ", the present code reads the editor at index -1, with an unclear outcome, and may go on to store an operand of a single space. The new code shows `no_attribute_error` and leaves the table alone. With a valid attribute and operator and the operand "   ", the present code adds a condition whose operand is "   ". The new code shows `no_operand_error` on `_frameOperand`. With a valid attribute, an operator and "42", both versions add the condition with operand "42" and hide the count frame.

Callers see only these differences: blank or unresolvable input now produces the info boxes instead of an exception or a stored blank, and unexpected notifications to the condition table are silently ignored. `onButtonAdd` and `onButtonUpdate` need no change. They still catch `CATPPRAccessError` from `updateCondition`, and that can still come from `getAttributesDefinition` or from the editor read.

A test should cover several cases. A null attribute selection and an attribute missing from the definition must each give the attribute message without touching the operand editor. A null operator must not read the editor. A whitespace-only operand and a null converted operand must each give the operand message. A valid operand with surrounding spaces must be stored unchanged. On the command side, a non-menu notification and a menu notification with no command must leave the table model untouched, while "Remove" and "RemoveAll" must behave as before.

@@ -774,9 +774,12 @@
 		///	</param>
 		public void onCommandOnCondition(CATDialog iDialog, CATNotification iNotification, Object iData)
 		{
-			// The cast assumes a menu notification; any other notification type throws
-			// InvalidCastException.
-			String cmd = ((CATMenuNotification) iNotification).getCommand();
+			// Only menu notifications carry a command; any other notification, or a menu
+			// notification without a command, is ignored.
+			CATMenuNotification menuNotification = iNotification as CATMenuNotification;
+			if (menuNotification == null || menuNotification.getCommand() == null)
+				return;
+			String cmd = menuNotification.getCommand();
 			if (PPRRestoreCriteria._trace.isTracing(CATIMonitor.TextTracing))
 				PPRRestoreCriteria._trace.traceText("onCommandOnCondition : " + cmd);
 			
@@ -837,7 +840,9 @@
 		}
 		
 		/// <summary>
-		/// Called when user wants to add a new condition or update the selected one
+		/// Called when user wants to add a new condition or update the selected one.
+		/// A missing or unknown attribute, a missing operator, or an empty or blank operand is
+		/// reported and leaves the conditions unchanged.
 		/// </summary>
 		private void updateCondition(bool isNew) //throws CATPPRAccessError
 		{
@@ -847,13 +852,21 @@
 			String type = _cbType.getSelection();
 			String attName = _cbAttribute.getSelection();
 			PPRAttributesDefinitionIF attrDef = restoredCriteria.getAttributesDefinition(_frameOperand.getSession(), env, type, "QUERY");
-			int numAttribute = PPRAttributes.getAttributeIndex(attrDef, attName);
+			// -1 marks an attribute that cannot be resolved: none selected, no definition, or a
+			// name the definition does not know.
+			int numAttribute = -1;
+			if (attName != null && attrDef != null)
+				numAttribute = PPRAttributes.getAttributeIndex(attrDef, attName);
 
 			String candidateOperator = _cbOperator.getSelection();
 			
-			// The operand is read from the editor before the row check, so an access error can
-			// come up even when the update then returns early.
-			String candidateOperand = PPRCriteriaServices.convertAttributeValueToString(_attrView.getEditedAttributeValue(_frameOperand, attrDef, numAttribute));
+			// The operand editor is read only for a resolved attribute with a chosen operator;
+			// otherwise the operand stays null and the checks below report the first gap. When it
+			// is read, this happens before the row check, so an access error can come up even when
+			// the update then returns early.
+			String candidateOperand = null;
+			if (numAttribute != -1 && candidateOperator != null)
+				candidateOperand = PPRCriteriaServices.convertAttributeValueToString(_attrView.getEditedAttributeValue(_frameOperand, attrDef, numAttribute));
 
 			String[] selectedRows = _tableCriteria.getSelectedKeys();
 			
@@ -862,8 +875,9 @@
 				return;
 			
 			// Checks run in order attribute, operator, operand, and only the first failure is
-			// shown; nothing is added or changed when one fails.
-			if (attName == null)
+			// shown; nothing is added or changed when one fails. An attribute the current
+			// definition does not resolve is reported like a missing one.
+			if (attName == null || numAttribute == -1)
 			{
 				CATPPRWidgetError	err = new CATPPRWidgetError("PPRNUIQuery", "no_attribute_error");
 				CATDocumentManager.getDocumentManager(_cbAttribute).errorBox(err, "PPRNUIQuery", CATErrorBox.INFO);
@@ -873,7 +887,9 @@
 				CATPPRWidgetError	err = new CATPPRWidgetError("PPRNUIQuery", "no_operator_error");
 				CATDocumentManager.getDocumentManager(_cbOperator).errorBox(err, "PPRNUIQuery", CATErrorBox.INFO);
 			}
-			else if (candidateOperand.Length == 0)
+			// A null operand, or one made only of blanks, counts as missing; a valid operand is
+			// stored exactly as the editor returned it.
+			else if (candidateOperand == null || candidateOperand.Trim().Length == 0)
 			{
 				CATPPRWidgetError	err = new CATPPRWidgetError("PPRNUIQuery", "no_operand_error");
 				CATDocumentManager.getDocumentManager(_frameOperand).errorBox(err, "PPRNUIQuery", CATErrorBox.INFO);
